In the state that refreshes a tree node, the success path of StateEntry mixes three jobs: refreshing the view, working out which commands the node allows, and finishing the update. The order-sensitive command rules are buried in the middle of a switch case. The handover to Idle is spelled out separately in three outcomes, and the full namespace of the command state type is repeated in every Edit and Delete handler. Make the class easier to read, with each of these stated once. Behaviour must stay exactly as it is, including call order and the overridable handlers that derived states rely on.

The success case does more than its neighbours in a switch should. After UpdateNodeView it enables every command, reads the operator's access level, asks whether the node is editable, asks whether it is deletable, and only then calls Success. Two of those steps carry comments explaining why their position matters. So the most delicate rules in the class sit at the deepest indentation, between a case label and a break, where a reader is only trying to follow which result leads where.

There is also plain repetition. Success, Error and NodeDataNotExistsInDatasource each end by assigning StateIdle to CurrentState, written out in full each time. The four handlers for Edit and Delete each spell out Dratara.Application.Commands.CommandState, so the only word that differs between the two assignments for each command, Executable or Unexecutable, comes at the far end of a long line. None of this is a bug, but it makes small differences hard to spot, and those differences are the whole content of these handlers.

I want the success case to read as three steps: update the view, update the command states from the node, succeed. The middle step becomes UpdateCommandStatesFromNode, which holds the enable-all call and the access read together with the comments that justify their order. Keeping those comments beside the calls matters more than the shorter case, because the ordering is what someone could break by accident.

The Edit and Delete questions become two small methods, DecideEditCommandState and DecideDeleteCommandState. I considered one shared helper taking a condition and two delegates, since both branches have the same shape. That would turn a readable if and else into a call with three arguments, and it would tempt someone to evaluate both conditions up front. Today IsSelectedDeletableNode is asked only after the Edit handler has run, and I have no reason to disturb that.

A more tempting shortcut is to drop the handlers and assign the state directly from a conditional expression. That would be wrong here. OperatorTreeNodeViewUpdatingNodeViewState derives from this class, overrides SelectedEditableNode and SelectedNotEditableNode, and calls the base versions from them. The decision therefore has to keep going through those virtual methods on this, or the operator variant would silently lose its own step. I put a short comment where the decisions are made so the indirection is not tidied away later.

For the type name I prefer an alias for CommandState alone over importing the whole Commands namespace. The full import would bring in every type name from there, and one of them could possibly clash with something in the presenter namespaces. The alias brings in exactly the one name the handlers need. The assigned values remain the same enum members or constants, whichever they are, because only the spelling changes.

The handover to Idle becomes ReturnToIdle. It is a single assignment, so the gain is not in length. The gain is that the three outcomes visibly end the same way, and that there is one place to say why it comes last: the command states must be final before Idle takes over, since Idle is what applies them. In each outcome the call stays in the final position, after NotifyViewUpdating, NotifyViewUpdatingError and ShowNodeViewDeletedByAnotherUser respectively.

Take a node that is editable but not deletable. At present SetAllCommandsStateCanExecute runs, then ReadCurrentOperatorNodeAccessLevel, then SelectedEditableNode sets EditCommandState to Executable, then SelectedNotDeletableNode sets DeleteCommandState to Unexecutable. Success then notifies the view and assigns StateIdle. With the new structure the same calls happen in the same order with the same two values; they are merely reached through UpdateCommandStatesFromNode and the two deciding methods.

Take a failed read as the second example. Error ends today with NotifyViewUpdatingError followed by the assignment of StateIdle, and the command states stay all cannot-execute, as its comment says. Afterwards it ends with NotifyViewUpdatingError followed by ReturnToIdle, which makes the same assignment. Nothing on that path goes near UpdateCommandStatesFromNode, so no command is enabled after a failure.

One thing I am deliberately leaving alone is the SetAllCommandsStateCannotExecute call in NodeDataNotExistsInDatasource. It may look redundant if the commands are already locked by then, but the method is public and overridable and could be entered by another route. Removing the call would change what it guarantees on its own, and that goes beyond making the class easier to read.

The new methods are all private. Derived states should keep extending the class through the existing Selected, Success and Error hooks, and opening a second set of extension points would only blur which one to use. Being private, they also cannot collide with anything a derived class declares under the same name. It still has to be checked that the base state has no member with one of these names, though a collision is unlikely.

Tests should pin the sequence rather than the new method names. With recording fakes for the actions and command states, a successful read should show enable-all before the access read, the access read before both questions, and the Idle assignment last. All four combinations of editable and deletable are worth covering for the two resulting states. A small derived class overriding SelectedEditableNode should confirm that its override is still invoked, since that is the behaviour a careless simplification would lose first.

@@ -9,6 +9,7 @@
 {
   using System;
   using Dratara.Application.Presenters.Core;
+  using CommandState = Dratara.Application.Commands.CommandState;
 
   public class TreeNodeViewUpdatingNodeViewState : TreeNodeViewState
   {
@@ -31,20 +32,7 @@
       {
         case GetDataFromDatasourceResult.Success:
           this.Actions.UpdateNodeView();
-          // All commands are re-enabled before Edit and Delete are decided. Reversing the order
-          // would let this call overwrite an Unexecutable Edit or Delete.
-          this.Actions.SetAllCommandsStateCanExecute();
-          // The access level is read before the IsSelected checks, which it may affect.
-          this.Actions.ReadCurrentOperatorNodeAccessLevel();
-          if (this.Actions.IsSelectedEditableNode())
-            this.SelectedEditableNode();
-          else
-            this.SelectedNotEditableNode();
-
-          if (this.Actions.IsSelectedDeletableNode())
-            this.SelectedDeletableNode();
-          else
-            this.SelectedNotDeletableNode();
+          this.UpdateCommandStatesFromNode();
 
           this.Success();
           break;
@@ -62,28 +50,28 @@
 
     public override void SelectedEditableNode()
     {
-      this.CommandStates.EditCommandState = Dratara.Application.Commands.CommandState.Executable;
+      this.CommandStates.EditCommandState = CommandState.Executable;
     }
 
     public override void SelectedNotEditableNode()
     {
-      this.CommandStates.EditCommandState = Dratara.Application.Commands.CommandState.Unexecutable;
+      this.CommandStates.EditCommandState = CommandState.Unexecutable;
     }
 
     public override void SelectedDeletableNode()
     {
-      this.CommandStates.DeleteCommandState = Dratara.Application.Commands.CommandState.Executable;
+      this.CommandStates.DeleteCommandState = CommandState.Executable;
     }
 
     public override void SelectedNotDeletableNode()
     {
-      this.CommandStates.DeleteCommandState = Dratara.Application.Commands.CommandState.Unexecutable;
+      this.CommandStates.DeleteCommandState = CommandState.Unexecutable;
     }
 
     public override void Success()
     {
       this.Actions.NotifyViewUpdating();
-      this.PresenterFSM.CurrentState = this.PresenterFSM.StateIdle;
+      this.ReturnToIdle();
     }
     public override void Error()
     {
@@ -92,7 +80,7 @@
       // Command states stay as StateEntry left them, all cannot-execute, so after a failed read
       // the node offers no commands.
       this.Actions.NotifyViewUpdatingError();
-      this.PresenterFSM.CurrentState = this.PresenterFSM.StateIdle;
+      this.ReturnToIdle();
     }
 
     public override void NodeDataNotExistsInDatasource()
@@ -101,6 +89,44 @@
       // marked as deleted by another user.
       this.Actions.SetAllCommandsStateCannotExecute();
       this.Actions.ShowNodeViewDeletedByAnotherUser();
+      this.ReturnToIdle();
+    }
+
+    private void UpdateCommandStatesFromNode()
+    {
+      // All commands are re-enabled before Edit and Delete are decided. Reversing the order
+      // would let this call overwrite an Unexecutable Edit or Delete.
+      this.Actions.SetAllCommandsStateCanExecute();
+
+      // The access level is read before the IsSelected checks, which it may affect.
+      this.Actions.ReadCurrentOperatorNodeAccessLevel();
+
+      // Both decisions go through the overridable Selected... methods, so that derived states
+      // can add their own handling.
+      this.DecideEditCommandState();
+      this.DecideDeleteCommandState();
+    }
+
+    private void DecideEditCommandState()
+    {
+      if (this.Actions.IsSelectedEditableNode())
+        this.SelectedEditableNode();
+      else
+        this.SelectedNotEditableNode();
+    }
+
+    private void DecideDeleteCommandState()
+    {
+      if (this.Actions.IsSelectedDeletableNode())
+        this.SelectedDeletableNode();
+      else
+        this.SelectedNotDeletableNode();
+    }
+
+    private void ReturnToIdle()
+    {
+      // Has to be the last step of every outcome: the command states must be final before Idle
+      // takes over and applies them.
       this.PresenterFSM.CurrentState = this.PresenterFSM.StateIdle;
     }
   }
